The crash log keeps only a limited number of entries. After a burst of crashes, the heartbeat's 7 and 30 day counts can silently come out too low. The summary's warning should say when those counts may be incomplete, so Master doesn't read a capped number as exact.

The log holds at most EnFazlaKayit entries, which is 500, and drops the old ones so the file does not swell when the API crashes heavily. The summary passes uyari through unchanged as its Uyari value, so nothing in it tells the reader that the log is full. If 500 entries span only ten days, anything older in the 30 day window may already be gone, and the count Master receives is a floor that looks like a total. This matters most during a crash loop, which is exactly when someone looks at that number.

Raising the limit would only move the point where this happens and would work against the reason the limit exists. Recording how many entries were dropped would be more exact, but it would add to the saved document. What is already in memory is enough: if the log is full and its oldest entry still falls inside the 30 day window, the start of that window may be missing. I put that check in OzetUyarisi and send its text through the existing Uyari value, so the heartbeat keeps its shape. The endpoint already calls Ozet with DateTime.UtcNow and needs no change.

Take 500 entries, the oldest at 2025-03-10 04:15, with the summary built on 2025-03-20. The window starts on 2025-02-18. With uyari null, Uyari is null today; it will instead say that the log is full at 500 entries and that entries before 2025-03-10 04:15 UTC may have been dropped. Build the summary from the same entries on 2025-05-01 and the window starts on 2025-04-01, after the oldest entry, so Uyari stays null as it is now.

A log with exactly 500 entries may never have lost one, so the text says "may" rather than claiming a loss. An existing uyari must survive, so the new sentence goes after it. I build the text on each call and do not store it in the uyari field, because it has to disappear once the window moves past the oldest entry. Tests should pin down 499 against 500 entries, an oldest entry exactly on the 30 day limit (which warns) and one just before it (which does not), and both warnings together.

@@ -18,6 +18,7 @@
     public static readonly DateTime BuSurecinBaslangici = Process.GetCurrentProcess().StartTime.ToUniversalTime();
 
     // Defter en çok bu kadar kayıt tutar; eskiler atılır (aşırı çökmede dosya şişmesin).
+    // Dolu defter son 30 günü kapsamıyor olabilirse Ozet bunu uyarı olarak bildirir.
     internal const int EnFazlaKayit = 500;
 
     // Nabızda taşınan, Master ekranında gösterilen en son çökme sayısı.
@@ -149,7 +150,7 @@
                                 : (int)Math.Max(0, (k.SonSinyalUtc.Value - k.SurecBaslangicUtc.Value).TotalMinutes),
                             k.Ayrinti))
                         .ToList(),
-                    Uyari: uyari);
+                    Uyari: OzetUyarisi(kayitlar, simdiUtc));
             }
         }
         catch (Exception ex)
@@ -158,6 +159,25 @@
             // the error text, so the heartbeat is never dropped.
             return new NabizApiCokmeDto(null, surecBaslangicUtc, null, null, 0, 0, null, 0, Array.Empty<NabizApiCokmeKaydiDto>(), $"Çökme defteri okunamadı: {ex.Message}");
         }
+    }
+
+    // Defter doluysa ve en eski kayıt 30 günlük pencerenin içindeyse, pencerenin başı atılmış
+    // olabilir: günlük sayılar o zaman kesin değil, alt sınırdır.
+    private string? OzetUyarisi(List<ApiCokmeKaydi> kayitlar, DateTime simdiUtc)
+    {
+        if (kayitlar.Count < EnFazlaKayit)
+        {
+            return uyari;
+        }
+
+        var enEski = kayitlar.Min(k => k.ZamanUtc);
+        if (enEski < simdiUtc.AddDays(-30))
+        {
+            return uyari;
+        }
+
+        var dolu = $"Çökme defteri dolu ({EnFazlaKayit} kayıt); {enEski.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture)} UTC öncesi atılmış olabilir, 7/30 günlük sayılar eksik olabilir.";
+        return uyari is null ? dolu : $"{uyari} {dolu}";
     }
 
     private void Yukle()
